Equality on ProjectStatus gives wrong and inconsistent answers. Two statuses that differ only in Type are treated as equal, so a change of Type goes unnoticed. The answer also depends on how the comparison is written: == between two status variables, or a generic comparer, can call a plain status equal to a history entry, or two differing history entries equal, where Equals(object) says no. Type should count in equality and in the hash code, objects of different runtime types should never be equal, and ==, != and generic comparers should agree with Equals(object).

The typed Equals compares the ObjectBase part first, then Name, IconIndex, IsDefault, OrderIndex and Complete. Type is absent from that list, and the summary above the method repeats the same incomplete list, so the comment and the code agree with each other while both are wrong. GetHashCode has the same gap: it goes from Name straight to IconIndex.

Take two statuses whose base fields match, both named "Active", both with IconIndex 3, IsDefault false, OrderIndex 1 and Complete 0, one with Type 1 and the other with Type 2. Under the present lines every comparison in the return expression holds, so the result is true. With Type in the expression, 1 == 2 fails and the result is false. Any code that uses equality to decide whether a status has changed would probably skip such a change today.

The second fault lies in which Equals gets called. In the operator that takes two ProjectStatus operands, the last line is obj1.Equals( obj2 ), and since obj2 is statically a ProjectStatus, the compiler binds it to the typed overload. The operator that takes a ProjectStatus and an object ends in exactly the same text, yet there it binds to Equals(object), which is virtual. Two bodies that read almost identically follow different rules.

That matters because ProjectStatusHistory derives from ProjectStatus and has its own Equals overloads, and its hash code includes OriginalId and Operation. The typed overload here is not virtual and knows nothing of those members. Two history entries with equal status fields but a different Operation therefore compare equal with == through this operator, unless the derived class declares an operator of its own, while Equals(object) probably tells them apart.

A plain status against a history entry goes wrong the same way. Nothing in the typed return expression looks at the runtime type, so matching fields are enough for true, unless the ObjectBase comparison already rejects it, which I still have to check. The Equals(object) summary says that only an object of the exact runtime type can compare equal, so false is the right answer, and I put the type test at the head of the field comparison.

The tempting shortcut is to have the typed overload forward to Equals(object), so that everything meets in one method. That is a trap. ProjectStatusHistory calls base.Equals(other) from its own typed Equals, which lands in the ProjectStatus overload; forwarding from there would dispatch back to the derived override, and the two would call each other without end. The typed overload has to stay the place where fields are really compared.

So the operators are where the dispatch gets corrected. System.Object.Equals with two arguments does what their bodies spell out by hand: true for the same reference, false when only one side is null, otherwise a virtual Equals(object) call on the first argument. Using it in all three == operators leaves no overload to pick by accident. For the two mixed operators this does not alter any result; it removes the look-alike bodies that hide the difference.

Argument order deserves care in the operator whose left operand is a plain object. Its summary promises that the status operand does the comparing, and the present code calls obj2.Equals( obj1 ). I pass obj2 first so the promise still holds. The != operators are the negation of ==, so they follow along without any change of their own.

Generic comparers are the remaining route. For a type that implements IEquatable of itself, the default comparer calls the interface method, which today is the public typed overload, so a list search or a dictionary keyed by ProjectStatus has the same blind spot as the operator. An explicit implementation of the interface method that goes through System.Object.Equals closes it. The public overload keeps its signature, so existing direct calls, including the one from the derived class, still compile and bind as before.

One limit remains, and I prefer to state it in the summary. A direct call to the public typed overload on two history entries held in ProjectStatus variables still compares only the status fields, because the derived class relies on precisely that behaviour from its base call. The type test does no harm to that call: when both objects are history entries, the runtime types match and the comparison goes on to the fields.

The hash code must take Type in as well. Leaving it out would not break the contract, since unequal objects may share a hash, but the two statuses from my example would always collide, and the set of hashed fields would drift from the set of compared ones. I mix it in right after Name with the same multiply by 397 and exclusive or. Hash values change as a result, which only matters if somebody stores them, and that is unlikely. Null handling in the typed overload stays where it is: the ObjectBase comparison runs first and returns before other is touched, just as the present access to other.Name already assumes.

A test should pin down that statuses differing only in Type are unequal through both Equals overloads, through == and through the default equality comparer, and that full matches stay equal with equal hash codes. It should compare a plain status with a history entry carrying the same fields, in both operand orders, and expect false each time. Two history entries that differ only in Operation should be unequal through == on ProjectStatus variables and through the default comparer, and equal ones should return true, which also proves that no endless recursion occurs. Finally, null on either side should give false, and null on both sides true.

@@ -73,8 +73,10 @@
 		
 		#region IEquatable
 		/// <summary>
-		/// Equality covers the ObjectBase fields, Name, IconIndex, IsDefault, OrderIndex and
-		/// Complete.
+		/// Equality requires the same runtime type and covers the ObjectBase fields, Name, Type,
+		/// IconIndex, IsDefault, OrderIndex and Complete. Derived classes call this for the
+		/// shared fields and compare their own fields themselves, so it must not call
+		/// Equals(object).
 		/// </summary>
 		public	bool Equals( ProjectStatus other )
 		{
@@ -83,7 +85,9 @@
 				return false;
 			
 			return (
+				this.GetType( ) == other.GetType( ) &&
 				this.Name == other.Name &&
+				this.Type == other.Type &&
 				this.IconIndex == other.IconIndex &&
 				this.IsDefault == other.IsDefault &&
 				this.OrderIndex == other.OrderIndex &&
@@ -117,22 +121,23 @@
 			return this.Equals( o );
 		}
 		
+		/// <summary>
+		/// Callers that go through the interface, generic comparers among them, get the same
+		/// answer as from Equals(object).
+		/// </summary>
+		bool IEquatable<ProjectStatus>.Equals( ProjectStatus other )
+		{
+			return System.Object.Equals( this, other );
+		}
+
+		/// <summary>
+		/// Comparing two statuses goes through Equals(object), so a derived class decides
+		/// about its own fields.
+		/// </summary>
 		public static bool operator == ( ProjectStatus obj1, ProjectStatus obj2 )
 		{
-			// If both are null, or both are same instance, return true.
-			if ( System.Object.ReferenceEquals( obj1, obj2 ) )
-			{
-				return true;
-			}
-
-			// If one is null, but not both, return false.
-			if ( ( (object) obj1 == null ) || ( (object) obj2 == null ) )
-			{
-				return false;
-			}
-
-			// Return true if the fields match:
-			return obj1.Equals( obj2 );
+			// Handles same instance and null on either side, then asks obj1.
+			return System.Object.Equals( obj1, obj2 );
 		}
 
 		public static bool operator != ( ProjectStatus obj1, ProjectStatus obj2 )
@@ -146,20 +151,8 @@
 		/// </summary>
 		public static bool operator == ( ProjectStatus obj1, object obj2 )
 		{
-			// If both are null, or both are same instance, return true.
-			if ( System.Object.ReferenceEquals( obj1, obj2 ) )
-			{
-				return true;
-			}
-
-			// If one is null, but not both, return false.
-			if ( ( (object) obj1 == null ) || ( obj2 == null ) )
-			{
-				return false;
-			}
-
-			// Return true if the fields match:
-			return obj1.Equals( obj2 );
+			// Handles same instance and null on either side, then asks obj1.
+			return System.Object.Equals( obj1, obj2 );
 		}
 
 		public static bool operator != ( ProjectStatus obj1, object obj2 )
@@ -172,20 +165,8 @@
 		/// </summary>
 		public static bool operator == ( object obj1, ProjectStatus obj2 )
 		{
-			// If both are null, or both are same instance, return true.
-			if ( System.Object.ReferenceEquals( obj1, obj2 ) )
-			{
-				return true;
-			}
-
-			// If one is null, but not both, return false.
-			if ( ( obj1 == null ) || ( (object) obj2 == null ) )
-			{
-				return false;
-			}
-
-			// Return true if the fields match:
-			return obj2.Equals( obj1 );
+			// Handles same instance and null on either side, then asks obj2.
+			return System.Object.Equals( obj2, obj1 );
 		}
 
 		public static bool operator != ( object obj1, ProjectStatus obj2 )
@@ -204,6 +185,7 @@
 			{
 				// Name goes through EquatableUtils so that a null name still yields a hash.
 				hashCode = ( hashCode * 397 ) ^ EquatableUtils.GetObjectHashCode( Name );
+				hashCode = ( hashCode * 397 ) ^ this.Type.GetHashCode( );
 				hashCode = ( hashCode * 397 ) ^ this.IconIndex.GetHashCode( );
 				hashCode = ( hashCode * 397 ) ^ this.IsDefault.GetHashCode( );
 				hashCode = ( hashCode * 397 ) ^ this.OrderIndex.GetHashCode( );
